When editing an existing user, typing a password in only one of the two new-password boxes is silently ignored. The record is saved with the old password, the form is cleared and the user is told the update succeeded. This hits hardest in the password-change mode, where those two boxes are the only editable fields. Saving should instead warn that both boxes are needed and write nothing.

In the update branch of btGravar_Click, the new password is used only when both tbPassNou and tbPassNouV are non-empty. Every other case falls into the else branch under the comment "Mantenim el password actual". That branch copies tbPassAct.Password into rUsr.pass and calls GravarRegistre("U", ...). If it succeeds, it shows "Registre actualitzat correctament" and clears the form. So a half-filled pair is treated exactly like no password change at all. The user believes the password changed, and the text they typed is wiped by NetegarFormulari. When sTipus starts with "CP", as it does when the window is opened from the login with "CP" plus the user code, those two boxes are the only fields left enabled. Changing the password is the whole point of that mode, which makes the silent fallback especially misleading.

Example with tbPassNou = "nova1" and tbPassNouV empty. Today the first condition is false, the update is written with the stored password, and the success message appears. With the new branch, the message "Cal informar el password nou i la seva confirmació" appears instead. No record is written, and the focus moves to tbPassNouV. With both boxes empty, the two IsNullOrEmpty results are equal, so the existing keep-current branch still runs as before. With both filled, the first branch and its ComparaPasswords check are reached unchanged.

I place the check as an else-if between the existing two branches, comparing String.IsNullOrEmpty of each box with !=. That is an exclusive-or, so it is true only when exactly one box is filled. I considered putting it in VerificaDades, which already collects required-field messages. However, VerificaDades also guards the insert path, and there the new boxes play no role because the password comes from tbPassAct. A check there would block inserts for a reason unrelated to them. Keeping it inside the ConsultarRegistre-true branch limits it to updates, where the boxes actually matter.

Unlike the mismatch branch, I do not clear the boxes here. The filled one is still valid input, and the user only has to complete the other. Moving the focus to the empty box makes that obvious. The comment above the first condition claims that with one or neither box filled the update keeps the current password. That is no longer true for one box, so it has to be reworded. Nothing changes for callers: sTipus handling, the grid reload and the insert path stay as they are.

A test should pin down four cases on an existing user. Only tbPassNou filled, and only tbPassNouV filled, must each produce no GravarRegistre call and leave the typed text in place. Both empty must still write "U" with the value from tbPassAct. Both filled but different must still clear both boxes and show the existing mismatch message.

@@ -261,8 +261,9 @@
                 //Verifiquem que el registre existeix i si no existeix el grava
                 if (GestioUsuaris.ConsultarRegistre(rUsr))
                 {
-                    // A new password is used only when both new boxes are filled; with one or
-                    // neither filled, the update keeps the current password.
+                    // A new password is used only when both new boxes are filled; with only one
+                    // filled nothing is written, and with neither filled the update keeps the
+                    // current password.
                     if (!String.IsNullOrEmpty(tbPassNou.Password) && !String.IsNullOrEmpty(tbPassNouV.Password))
                     {
                         if (General.ComparaPasswords(tbPassNou.Password, tbPassNouV.Password))
@@ -285,6 +286,20 @@
 
 
                     }
+                    else if (String.IsNullOrEmpty(tbPassNou.Password) != String.IsNullOrEmpty(tbPassNouV.Password))
+                    {
+                        // Only one of the new boxes is filled: warn instead of silently keeping
+                        // the current password, leave the typed text and focus the empty box.
+                        MessageBox.Show("Cal informar el password nou i la seva confirmació", "Error");
+                        if (String.IsNullOrEmpty(tbPassNou.Password))
+                        {
+                            tbPassNou.Focus();
+                        }
+                        else
+                        {
+                            tbPassNouV.Focus();
+                        }
+                    }
                     else
                     {
                         //Mantenim el password actual
